The shared setup for the stone and trap tests is too rigid to test the conditions those scripts actually check. Tas always builds a stone with hedefsayi 1, so no test shows a stone completing at any later step or counting earlier steps as wrong. Tuzak always sets tas1_olay12 to true and simge1's sayi to 2, so TrapRules can only break the two conditions on the second stone. The helpers should let a test pick these values, the current calls should keep working unchanged, and new cases should cover a later stone target and each trap condition.

Today Tas hard-codes hedefsayi to 1 along with DonmeAci 90 and the two counted events, TamamlamaOlay into ok and YanlisOlay into no. Both stone tests therefore exercise only the case where the very first turn is the right one. StoneRules does show that every turn whose sayi differs from the target fires YanlisOlay, because turns two to four give no[0] of 3, but nothing shows that the comparison really uses hedefsayi and not a fixed first step.

Tuzak has the same limit. It takes b2 and s2, which go into o.tas2_olay12 and t.simge2.sayi, but it sets o.tas1_olay12 to true and t.simge1.sayi to 2 as literals. TrapRules says each of its cases breaks one condition, and its only cases are b2 false and simge2 at 2. Half of the door's conditions can't be broken from a test without rewriting the helper inline.

I want the smallest change that closes both gaps: optional trailing parameters on the two helpers, with defaults equal to today's literals. Tas gains an int hedef that defaults to 1 and goes into hedefsayi. Tuzak gains bool b1 = true and float s1 = 2, which go into tas1_olay12 and simge1.sayi. I use float for s1 because s2 is already a float assigned to sayi. Every existing call, Tas(out ok, out no), Tuzak(true, 3), Tuzak(false, 3) and Tuzak(true, 2), compiles to exactly the same setup, so Stone, StoneRules and TrapDoor keep checking exactly what they check now.

I considered copying the helper bodies into new tests with different values instead. That would duplicate the setup the helpers were written to share, and the copies would drift. Named optional arguments also keep each new call self-describing: Tuzak(true, 3, s1: 1) reads as breaking the first stone and nothing else.

With the option in place I add a StoneTarget case with hedef 2. The first DondurFN followed by Run(1.2f) leaves sayi at 1. Since 1 is not 2, I expect no[0] of 1 and ok[0] of 0. The second turn brings sayi to 2 and the angle to 180, so ok[0] becomes 1 and no[0] stays 1. Under the present helper the same two turns would give ok 1 after the first turn and no 1 after the second, the opposite order. That difference is exactly what the new case pins down. I put it next to the other stone tests, before StoneRules.

TrapRules grows from two cases to four: Tuzak(false, 3), Tuzak(true, 2), Tuzak(true, 3, b1: false) and Tuzak(true, 3, s1: 1). Each keeps every other condition at its passing value, the one TrapDoor uses, so each case still breaks exactly one condition. I keep the array-built-before-the-loop shape rather than building each trap inside the loop. That way no existing check gets weaker: the second trap still goes through the first Run, as the comment promises. With four traps, each later trap also goes through all the earlier Runs, so the last one has seen four Runs of 0.2, 0.8 in all, before its assertion. The comment has to say that now, because "the second has also gone through the first Run" no longer covers every trap. For each trap the loop asserts that the anim is still playing and that kapi13 has not moved from z 0.

The doc comment on Tas currently says hedefsayi is 1. With the new parameter that is only the default, so the summary has to say hedefsayi comes from hedef and is 1 unless one is given. Tuzak has no doc comment, and TrapRules' comment is the place that lists which conditions the cases break, so that is where the two new conditions get named.

One edge I leave alone is a hedef of 0. From StoneRules, a fourth turn wraps sayi back to 0, so a target of 0 would complete only on the full circle. That is a separate behaviour and I don't want to guess its timing here. The parameter simply allows it later.

@@ -94,12 +94,12 @@
     }
 
     /// <summary>
-    /// A TasSimge with DonmeAci 90 and hedefsayi 1; TamamlamaOlay counts into ok and YanlisOlay
-    /// into no.
+    /// A TasSimge with DonmeAci 90 and hedefsayi hedef, 1 unless given; TamamlamaOlay counts into
+    /// ok and YanlisOlay into no.
     /// </summary>
-    static TasSimge Tas(out int[] ok, out int[] no)
-    {
-        var t = Yeni<TasSimge>(); t.simgeGO = new GameObject(); t.DonmeAci = 90; t.hedefsayi = 1;
+    static TasSimge Tas(out int[] ok, out int[] no, int hedef = 1)
+    {
+        var t = Yeni<TasSimge>(); t.simgeGO = new GameObject(); t.DonmeAci = 90; t.hedefsayi = hedef;
         t.dondurmeOlay = new UnityEvent(); t.dondurDurmaOlay = new UnityEvent();
         t.TamamlamaOlay = E(out ok); t.YanlisOlay = E(out no);
         return t;
@@ -112,6 +112,18 @@
         t.DondurFN();
         Run(1.2f);
         Assert.Equal(90, t.simgeGO.transform.localEulerAngles.z, 3); Assert.Equal(1, ok[0]);
+    }
+
+    [Fact]
+    public void StoneTarget()
+    {
+        // With hedefsayi 2 the first turn, sayi 1, is wrong; the second, sayi 2 at 180, completes.
+        var t = Tas(out var ok, out var no, 2);
+        t.DondurFN(); Run(1.2f);
+        Assert.Equal(1, t.sayi); Assert.Equal(0, ok[0]); Assert.Equal(1, no[0]);
+        t.DondurFN(); Run(1.2f);
+        Assert.Equal(2, t.sayi); Assert.Equal(1, ok[0]); Assert.Equal(1, no[0]);
+        Assert.Equal(180, t.simgeGO.transform.localEulerAngles.z, 3);
     }
 
     [Fact]
@@ -131,12 +143,12 @@
         Assert.Equal(0, t.simgeGO.transform.localEulerAngles.z, 3);
     }
 
-    static Trap Tuzak(bool b2, float s2)
+    static Trap Tuzak(bool b2, float s2, bool b1 = true, float s1 = 2)
     {
         var o = Yeni<Olaylar>(); o.kapi13 = new GameObject(); o.kapi13_ses = o.gameObject.AddComponent<AudioSource>();
-        o.tas1_olay12 = true; o.tas2_olay12 = b2;
+        o.tas1_olay12 = b1; o.tas2_olay12 = b2;
         var t = Yeni<Trap>(); t.olaylar = o; t.anim = t.gameObject.AddComponent<Animation>();
-        t.simge1 = Yeni<TasSimge>(); t.simge2 = Yeni<TasSimge>(); t.simge1.sayi = 2; t.simge2.sayi = s2;
+        t.simge1 = Yeni<TasSimge>(); t.simge2 = Yeni<TasSimge>(); t.simge1.sayi = s1; t.simge2.sayi = s2;
         t.tetikle();
         return t;
     }
@@ -154,9 +166,9 @@
     [Fact]
     public void TrapRules()
     {
-        // Each case breaks one condition, b2 false or simge2 at 2. Both traps are built before the
-        // loop, so the second has also gone through the first Run.
-        foreach (var t in new[] { Tuzak(false, 3), Tuzak(true, 2) })
+        // Each case breaks one condition: b2 false, simge2 at 2, b1 false or simge1 at 1. All traps
+        // are built before the loop, so each later one has also gone through the earlier Runs.
+        foreach (var t in new[] { Tuzak(false, 3), Tuzak(true, 2), Tuzak(true, 3, b1: false), Tuzak(true, 3, s1: 1) })
         {
             Run(0.2f);
             Assert.True(t.anim.isPlaying); Assert.Equal(0, t.olaylar.kapi13.transform.localPosition.z);
